RollingFileTraceListener limits old logfiles by age only. When size rolling produces many files within a few days, none of them is old enough to be removed, and a busy or noisy process can fill the disk long before the age limit applies. Add an optional setting, MaxRollBackups, that limits how many earlier logfiles are kept when the listener cleans up, with the oldest removed first. The age limit should keep working alongside it. Zero should mean no limit and be the default, so existing configurations keep exactly the files they keep today.

The cleanup in RemoveOldLogFiles has a single criterion: a file is deleted when its last write time lies more than maxDateRollBackups days in the past. That field defaults to 10. The listener also starts a new file when the current one exceeds a maximum size in megabytes, and although that runs the cleanup, it does not affect the criterion. The number of files is therefore bounded by time, while the rate at which they appear depends on how much is being traced.

Take a directory where 200 matching files have all been written today and the age limit is 10 days. The present condition compares each write time with a moment ten days ago, finds every file newer, and deletes nothing. Lowering the age limit to 1 gives the same result, since all of them are from today. An age limit cannot express "keep the last twenty", and making it small enough to matter on a busy day throws away useful history on quiet ones.

So I want a second limit, a count, next to the first. I add an unsigned maxRollBackups field with a MaxRollBackups property, in the same shape as the existing pair. Zero means no limit, and it is the default. Callers in this program create the listener with the parameterless constructor and then call ActivateOptions, so a property can be set before the first cleanup and no further constructor overload is needed. A caller using a constructor that opens the file at once would probably see the limit from the next cleanup onwards.

I considered folding the count into the existing loop, with one combined condition. That loop takes the files in whatever order the directory listing gives, and reads each write time inside its own try, so one unreadable file does not stop the others. Sorting has to read all the times up front, which would weaken that isolation even for people who never set a count. I prefer to leave the age loop as it is and run a separate step after it, only when the limit is above zero. With the default, the age cleanup then does precisely what it does now.

The new step gets the same array of names, reads the last write times, and sorts the names by them, oldest first. It then deletes from the front until only the limit remains. With 200 files from today and a limit of 20, the bound is 180, so the 180 oldest go and 20 stay. With 5 files and a limit of 5 the bound is 0 and nothing is deleted. With 3 files and a limit of 5 the bound is minus 2; subtracting a uint from an int is done in long arithmetic in C#, so it does not wrap and the loop never starts.

The array may still contain names the age loop has just deleted. For a missing file GetLastWriteTime returns a date in 1601 rather than throwing, so those names sort to the front, and File.Delete on a missing file in an existing directory does nothing. They use up exactly the removals they already represent: 12 names of which 3 have expired, with a limit of 5, give a bound of 7, meaning 3 harmless deletes and 4 real ones, and 5 files remain.

A delete can fail, most likely because a process still has the file open. I ignore that for each file, as the age loop does, and do not pick a newer file instead; the directory then holds one more than the limit until a later cleanup. The count is of files present when the cleanup runs. It probably runs before the next file is opened, so the one about to be written comes on top, and I word the documentation that way.

Tests should pin down that a limit of zero leaves recent files alone, that a limit of 2 over 4 recent files keeps the 2 with the latest write times whatever their names, that a count equal to the limit removes nothing, and that a mix of expired and recent files ends at the limit rather than below it. An expired file must also still go when the count is well under the limit. Setting write times explicitly keeps such tests independent of the clock's resolution.

@@ -38,6 +38,10 @@
 		/// </summary>
 		protected uint maxDateRollBackups = 10u;
 		/// <summary>
+		/// MaxRollBackups number of earlier logfiles to be kept at rolling, 0 for no limit
+		/// </summary>
+		protected uint maxRollBackups = 0u;
+		/// <summary>
 		/// maximum size in megabytes of a logfile at size rolling
 		/// </summary>
 		protected long maxSize = 50;
@@ -136,6 +140,17 @@
 		{
 			get { return maxDateRollBackups; }
 			set { maxDateRollBackups = value; }
+		}
+
+		/// <summary>
+		/// Number of earlier logfiles that are kept in addition to the newly opened one. The
+		/// oldest are removed first. MaxDateRollBackups applies as well. 0 means no limit.
+		/// Default: 0
+		/// </summary>
+		public uint MaxRollBackups
+		{
+			get { return maxRollBackups; }
+			set { maxRollBackups = value; }
 		}
 
 		/// <summary>
@@ -295,7 +310,30 @@
         #region Private Methods
 
 		/// <summary>
-		/// remove old logfiles
+		/// remove the oldest of the given logfiles until maxRollBackups of them are left
+		/// </summary>
+		/// <param name="logFileNames">Full paths of the logfiles, sorted by age on return.</param>
+		private void RemoveSurplusLogFiles(string[] logFileNames)
+		{
+			// A file that is already gone reports a date in 1601, so it sorts first and
+			// deleting it again does nothing.
+			DateTime[] lastWriteTimes = new DateTime[logFileNames.Length];
+			for (int i = 0; i < logFileNames.Length; i++)
+				lastWriteTimes[i] = System.IO.File.GetLastWriteTime(logFileNames[i]);
+			Array.Sort(lastWriteTimes, logFileNames);
+
+			for (int i = 0; i < logFileNames.Length - maxRollBackups; i++)
+			{
+				try
+				{
+					System.IO.File.Delete(logFileNames[i]);
+				}
+				catch {}
+			}
+		}
+
+		/// <summary>
+		/// remove logfiles that are too old or exceed the number of files to be kept
 		/// </summary>
 		private void RemoveOldLogFiles()
 		{
@@ -323,6 +361,9 @@
 					}
 					catch{}
 				}
+
+				if (maxRollBackups > 0)
+					RemoveSurplusLogFiles(oldLogFileNames);
 			}
 			catch {}
 		}
